The readable text forms of a time span can't be trusted in diagnostic output. Negative spans come out wrong: the tidy form of minus 90 seconds reads "-1m ", and the long form of minus 65 seconds reads "-5s". The long form also drops the milliseconds of a span such as 1m 0.5s. At the extreme ends of the TimeSpan range, some of the four text forms throw instead of printing. Every span should yield text, with a negative one reading as its positive counterpart behind a single minus. Apart from those milliseconds, text already produced for positive spans must stay as it is.

The four text methods exist to put a span in front of a person, and the likeliest place for that is a log line or a status message. There the text is often the only evidence of what the value was. A form that silently loses a minute, or throws while a message is being built, does more harm than an ugly one. So I treat this as a question of diagnostic fidelity: whatever span comes in, the text has to describe it.

ToTidyString goes wrong on negative spans for two reasons. It adds 499 ms to the signed value, which rounds a positive span to about the nearest second but pushes a negative one towards zero. It then tests the parts on the absolute value while printing them from the signed value, and tests seconds with theTimeSpan.Seconds > 0, which no negative span can satisfy.

Minus 90 seconds shows both effects. Adding the spacer gives minus 89.501 seconds, whose minutes part is -1 and whose seconds part is -29. The minutes are printed, the seconds fail their test, and the result is "-1m ". Minus one and a half hours is stranger still: it becomes minus 1:29:59.501 and prints as "-1h -29m ", with two signs and a minute missing. Minus 1.2 seconds prints as "0s".

ToLongString has no rounding to blame, but it asks whether each signed part is greater than zero. For a negative span, days, hours and minutes are therefore never written at all. Minus 65.25 seconds has a seconds part of -5 and a milliseconds part of -250, so only "-5s" survives. Minus two minutes prints as "0s", which looks like a perfectly ordinary measurement of nothing.

The same method also has a gap on the positive side. Milliseconds are written only inside the seconds branch, and that branch is skipped when a larger unit has been written and Seconds is zero. One minute and half a second therefore gives "1m ", and the comment there even describes it. For a form whose purpose is to carry milliseconds without rounding, I count that as lost information, not as a style choice.

The cure for the sign problem is already present in ToShortString and ToPreciseString: take the sign from the original span and format everything else from the absolute value. I follow that pattern in the two readable forms instead of adding negative cases to each comparison. With a non-negative duration, every greater-than-zero test means what it appears to mean, and the spacer pushes in the right direction for both signs.

In the readable forms I put the sign in front at the return, not at the start of retVal. Both methods use retVal.Length == 0 to decide whether nothing has been written yet and the seconds must appear. A minus placed there early would make that test false, and in the long form a negative span shorter than a millisecond would then come out as a bare "-". Keeping the sign out until the end leaves the test honest.

Under the new lines, minus 90 seconds becomes a duration of 90 seconds, then 90.499 with the spacer, and prints as "-1m 30s". Minus one and a half hours prints as "-1h 30m ". In the long form, minus 65.25 seconds prints as "-1m 5.250s", minus two minutes as "-2m ", and one minute and half a second as "1m 0.500s", because the seconds branch now also opens when there are milliseconds to show.

The ends of the range need separate care. Duration() throws an OverflowException for TimeSpan.MinValue, because its absolute value is one tick more than TimeSpan.MaxValue can hold. The tidy form and both clock forms call it directly, so they throw on that value. ToLongString doesn't call it today, and simply copying the pattern would have introduced a new exception there. MinValue is a natural sentinel, so it is exactly the sort of value that may turn up in a log.

I handle that in one small private helper that returns MaxValue for MinValue and Duration() for everything else. The result is off by a single tick, which none of the four forms can show, since the finest of them stops at milliseconds. The long form of MinValue then reads "-10675199days 2h 48m 5.477s" where the present lines give only "-5s". A second helper supplies the sign, so the four methods can't drift apart on it.

The upper end has its own trap in ToTidyString. Adding 499 ms to a span within that distance of MaxValue overflows, and mapping MinValue to MaxValue would lead straight into it. So the spacer is added only when there is room for it. A span that close to the limit is shown unrounded, which costs at most one second in a value of more than ten million days. I prefer that to catching the exception, since the condition is simple to state.

I deliberately leave some oddities alone. Exactly two minutes still prints as "2m " with its trailing space in both readable forms, because existing messages may be joined on that assumption. The tidy branch for spans under one second keeps formatting the signed TotalSeconds, which already handles a value like minus 0.25. The clock forms keep their layout and truncation, and only stop throwing on MinValue.

One small consequence deserves a mention: in the long form, a negative span too short to show a millisecond now reads "-0s" where it used to read "0s". I think that is right, since the clock forms likewise keep the minus on such a value, and the direction of a tiny difference can matter when reading a log. Any code that parses or compares the old negative texts would notice the corrections, though that is probably rare and still has to be checked.

Tests should pin both readable forms on pairs of opposite spans, for instance 90 seconds and minus 90 seconds, expecting the same text apart from the minus. They should fix "1m 0.500s" and "1m 5.040s" in the long form, and "2m " for exactly two minutes. For rounding, 119.6 seconds and its negative should give "2m " and "-2m ". Finally, all four forms should return text for MinValue and MaxValue, with the day count present in each.

@@ -4,6 +4,8 @@
  * The remaining four methods render spans at different precisions: a rounded human-readable form,
  * a long form with milliseconds, and clock-style forms to tenths or thousandths of a second. The
  * clock forms write days separately because the "h" specifier only shows the 0–23 hour part.
+ * All four show a negative span as its absolute value behind one leading minus, and return text
+ * for every TimeSpan, MinValue and MaxValue included, so they are safe to use in a log message.
  */
 using System;
 
@@ -56,7 +58,9 @@
         {
             var retVal = string.Empty;
 
-            var duration = theTimeSpan.Duration();
+            // From one second up, every part is taken from the absolute value and the sign is put
+            // in front once, at the end.
+            var duration = GetMagnitude(theTimeSpan);
             // Spans under one second in magnitude print as seconds with one to three decimals,
             // e.g. 0.25 seconds gives "0.25s".
             if (duration.TotalSeconds < 1.0)
@@ -65,63 +69,70 @@
             }
 
             // Add a humanizing spacer so that we don't form a "second bump":
-            theTimeSpan += TimeSpan.FromMilliseconds(499);
+            var spacer = TimeSpan.FromMilliseconds(499);
+            // Too close to TimeSpan.MaxValue there is no room for the spacer, and the span is
+            // shown unrounded instead of overflowing.
+            if (duration <= TimeSpan.MaxValue - spacer)
+                duration += spacer;
+
             // After adding 499 ms, a fraction above about half a second rounds up. For example,
-            // 119.6s becomes 120.099s, which prints as "2m ".
-            duration = theTimeSpan.Duration();
+            // 119.6s becomes 120.099s, which prints as "2m ", and -119.6s prints as "-2m ".
 
             // Days, hours and minutes are written only when nonzero, each followed by a space.
             if (duration.Days == 1)
-                retVal += $"{theTimeSpan.Days}day ";
+                retVal += $"{duration.Days}day ";
             else if (duration.Days > 0)
-                retVal += $"{theTimeSpan.Days}days ";
+                retVal += $"{duration.Days}days ";
 
             if (duration.Hours > 0)
-                retVal += $"{theTimeSpan.Hours}h ";
+                retVal += $"{duration.Hours}h ";
 
             if (duration.Minutes > 0)
-                retVal += $"{theTimeSpan.Minutes}m ";
+                retVal += $"{duration.Minutes}m ";
 
             // Seconds are written as a whole number, and only when they are nonzero or nothing
             // else was written. A span like exactly 2m therefore ends with a trailing space.
-            if (retVal.Length == 0 || theTimeSpan.Seconds > 0)
-                retVal += $"{theTimeSpan.Seconds:0.###s}";
+            if (retVal.Length == 0 || duration.Seconds > 0)
+                retVal += $"{duration.Seconds:0.###s}";
 
-            return retVal;
+            return GetSign(theTimeSpan) + retVal;
         }
 
         /// <summary>
-        /// No rounding is applied, and days, hours and minutes appear only when positive.
+        /// No rounding is applied, and days, hours and minutes appear only when nonzero. A negative
+        /// span gets one leading minus, e.g. "-1m 5.250s".
         /// </summary>
         public static string ToLongString(this TimeSpan theTimeSpan)
         {
             var retVal = string.Empty;
-            if (theTimeSpan.Days == 1)
-                retVal += $"{theTimeSpan.Days}day ";
-            else if (theTimeSpan.Days > 0)
-                retVal += $"{theTimeSpan.Days}days ";
+            var duration = GetMagnitude(theTimeSpan);
 
-            if (theTimeSpan.Hours > 0)
-                retVal += $"{theTimeSpan.Hours}h ";
+            if (duration.Days == 1)
+                retVal += $"{duration.Days}day ";
+            else if (duration.Days > 0)
+                retVal += $"{duration.Days}days ";
 
-            if (theTimeSpan.Minutes > 0)
-                retVal += $"{theTimeSpan.Minutes}m ";
+            if (duration.Hours > 0)
+                retVal += $"{duration.Hours}h ";
 
-            // Milliseconds appear only inside the seconds part. For example, 1m 5.04s gives "1m
-            // 5.040s", while 1m 0.5s gives "1m " because Seconds is 0.
-            if (retVal.Length == 0 || theTimeSpan.Seconds > 0)
+            if (duration.Minutes > 0)
+                retVal += $"{duration.Minutes}m ";
+
+            // The seconds part is also written when only its milliseconds are nonzero. For example,
+            // 1m 5.04s gives "1m 5.040s" and 1m 0.5s gives "1m 0.500s".
+            if (retVal.Length == 0 || duration.Seconds > 0 || duration.Milliseconds > 0)
             {
-                retVal += $"{theTimeSpan.Seconds}";
-                if (theTimeSpan.Milliseconds > 0)
+                retVal += $"{duration.Seconds}";
+                if (duration.Milliseconds > 0)
                 {
                     retVal += ".";
-                    retVal += $"{theTimeSpan.Milliseconds:000}";
+                    retVal += $"{duration.Milliseconds:000}";
                 }
 
                 retVal += "s";
             }
 
-            return retVal;
+            return GetSign(theTimeSpan) + retVal;
         }
 
         // hh:mm:ss.s
@@ -129,8 +140,8 @@
         {
             // The sign is taken from the original span, then everything else is formatted from the
             // absolute value so the components are never negative.
-            var retVal = (theTimeSpan < TimeSpan.Zero) ? "-" : string.Empty;
-            var AbsTimeSpan = theTimeSpan.Duration();
+            var retVal = GetSign(theTimeSpan);
+            var AbsTimeSpan = GetMagnitude(theTimeSpan);
 
             if (AbsTimeSpan.Days > 0)
                 retVal += $"{AbsTimeSpan.Days}d ";
@@ -144,11 +155,8 @@
         // hh:mm:ss.sss
         public static string ToPreciseString(this TimeSpan theTimeSpan)
         {
-            var retVal = string.Empty;
-            var AbsTimeSpan = theTimeSpan.Duration();
-
-            if (theTimeSpan < TimeSpan.Zero)
-                retVal = "-";
+            var retVal = GetSign(theTimeSpan);
+            var AbsTimeSpan = GetMagnitude(theTimeSpan);
 
             if (AbsTimeSpan.Days > 0)
                 retVal += $"{AbsTimeSpan.Days}d ";
@@ -158,5 +166,17 @@
             retVal += AbsTimeSpan.ToString(@"h\:mm\:ss\.fff");
             return retVal;
         }
+
+        private static string GetSign(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? "-" : string.Empty;
+        }
+
+        private static TimeSpan GetMagnitude(TimeSpan span)
+        {
+            // Duration() throws for TimeSpan.MinValue, whose absolute value is one tick more than
+            // TimeSpan.MaxValue. That tick is finer than anything the text forms show.
+            return span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+        }
     }
 }
